In the stage 24 fight against the boss version of Kuririn, the boss only switches to its serious action pattern when Goku is on the field. The pattern change sits inside the same Goku-only branch as the boss's line. Without Goku, the boss never gets stronger at half HP, so the fight gets easier, and the half-HP check runs again on every boss action.

The boss should always enter serious mode once it starts an action at half HP or below. Only the line should depend on Goku. The opening and turn-2 conversations should play exactly as they do today.

Today the script handles three scripted moments. The opening conversation (24-02) sets its flag, then checks whether Goku exists and quits if he does not. The turn-2 conversation (24-03) does the same inside a `Turn == 2` guard. Both play a short `Wait(DefaultWaitTime_Message)`, a run of `ShowMessage` calls against the "stage24_kuririn_boss_01" sheet, and a final `Wait(0.2f)`. The third moment (24-04) lives in `StartChara`. When the acting character is `StatusName.Kuririn_boss_01` and `event2404` is still false, it first returns early if Goku is missing. Only after that does it compare `chara.Hp <= chara.HpMax / 2`. When that holds, it sets the flag, shows `event_2404_01`, calls `chara.Handle.ChangePattern("1")` and waits 0.2 seconds.

The weakness is that one gate guards two different things. The 24-04 line is dialogue aimed at Goku, so tying it to his presence makes sense. The call to `ChangePattern("1")` is not dialogue, though. It is the boss's behaviour switch. Because it sits behind the same `ExistCharacter(StatusName.Goku)` early return, a party without Goku never sees the boss switch pattern at all. As a side effect, `event2404` is never set in that case, so the early return runs again on every one of the boss's actions for the whole battle. The existing comment already calls this out. It is a gap, not something the code handles.

Take two inputs with the boss at HpMax 300. In the first, the boss starts an action at Hp 140 with no Goku on the field. Today `ExistCharacter` fails, the coroutine yields break, the pattern stays as it was, and the same thing happens on the next action. With the new lines, 140 <= 150 holds, so `event2404` becomes true and the boss switches to pattern "1" without any dialogue. Nothing in this branch runs again for the rest of the battle. In the second, the boss starts an action at Hp 150 with Goku present. Both versions behave the same way: wait, show `event_2404_01`, change the pattern, then wait 0.2 seconds. At Hp 160 nothing happens in either version.

I want the HP threshold to decide whether serious mode happens, and Goku's presence to decide only whether the line is shown. So the order of checks in `StartChara` flips. The HP comparison comes first and sets the flag, and the Goku check moves down into the part that presents the transition. When Goku is missing, the pattern is changed directly, with no message and no waits. A silent 0.2 second pause with nothing on screen would look like a hitch. When Goku is present, the sequence keeps its exact current order: wait, message, pattern change, wait. I put this in a small `EnterSeriousMode(BattleCharacter boss)` coroutine so that the branch in `StartChara` reads as "threshold reached, flag set, enter serious mode".

One alternative would be to keep the structure and just add an else branch under the Goku check that changes the pattern and sets the flag. That would work, but the flag assignment and `ChangePattern` would then appear in two places in `StartChara`. It would also be easy for a later edit to set the flag in one branch and forget it in the other. Checking the threshold first makes the flag's single point of assignment obvious.

While I am reshaping this part, the two Goku-only conversations are worth consolidating. 24-02 and 24-03 differ only in their event number and in who speaks each line. The message keys follow a fixed pattern, `event_<id>_<nn>` with a two-digit, one-based line number. So I add a `PlayGokuScene(string eventId, params StatusName[] speakers)` coroutine. It checks `ExistCharacter(StatusName.Goku)`, waits `DefaultWaitTime_Message`, shows one message per speaker with the key built by `string.Format("event_{0}_{1:00}", eventId, i + 1)`, and then waits 0.2 seconds. For "2402" with Goku and Kuririn_boss_01 this produces `event_2402_01` and `event_2402_02`. For "2403" with Goku, Kuririn_boss_01 and Goku it produces `event_2403_01` through `event_2403_03`. These are exactly the keys and speakers used today. The sheet name moves into a `MessageSheet` constant so that one string no longer has to be kept identical across a handful of call sites.

The flags for 24-02 and 24-03 stay in the callers and are still set before the presence check. That check now happens inside the helper. The opening and the turn-2 scene therefore keep their current, deliberate "skip for good if Goku is absent" behaviour. I adjust the comment in `StartBattle` so it still says where the check happens. The 24-03 comment about only ever playing on turn 2 remains true as written. The header comment on 24-04 changes to say that the transition always happens at half HP and that only the line depends on Goku. The explanatory comment about HpMax 300 and 150 HP now says the switch happens whether or not the ally is present.

The helpers are coroutines, and the callers `yield return` them. That relies on the battle script's runner stepping into nested enumerators. This is probably already the case, since `Wait` and `ShowMessage` are yielded the same way from these overrides. `string.Format` lives on `string`, so no new import is needed. `StatusName` is used as a `params` array element type, which works whether it is an enum or a class. `EndChara`, `EndBattle` and `StartContinuousEnemy` stay as they are, and the new helpers go after them.

A few edge cases are worth thinking through. HpMax 301 uses integer division, so the threshold is 150 in both versions. Nothing about that comparison changes. If the boss drops to half HP during Goku's turn, nothing happens until the boss's own next `StartChara`, exactly as before. If Goku is knocked out before that moment, the boss now switches silently instead of never switching. That is the intended fix. If Goku comes back later, the line does not replay, because `event2404` is already set. This seems right, since the transition has already happened.

A test should pin down these cases. Without Goku and at Hp 140 of 300, the pattern changes to "1" exactly once across several boss actions and no message is shown. With Goku and at Hp 150, the sequence is the single `event_2404_01` message followed by the pattern change. At Hp 151 nothing happens. For the conversations, the test should check that 24-02 and 24-03 request exactly the same speaker and key sequences as before when Goku is present, that they show nothing when he is absent, and that neither replays afterwards.

@@ -13,24 +13,19 @@
 	// 24-04
 	private bool event2404 = false;
 
+	// 会話データのシート名
+	private const string MessageSheet = "stage24_kuririn_boss_01";
+
 	// バトル開始時
 	protected override IEnumerator StartBattle()
 	{
 		// 24-02 悟空が存在する時のみ
 		if (!event2402)
 		{
-			// The flag is set before the presence check, so the opening is skipped for good when
-			// the ally is absent.
+			// The flag is set before the presence check inside PlayGokuScene, so the opening is
+			// skipped for good when the ally is absent.
 			event2402 = true;
-			if (!ExistCharacter(StatusName.Goku))
-			{
-				yield break;
-			}
-
-			yield return Wait(DefaultWaitTime_Message);
-			yield return ShowMessage(StatusName.Goku, "stage24_kuririn_boss_01", "event_2402_01");
-			yield return ShowMessage(StatusName.Kuririn_boss_01, "stage24_kuririn_boss_01", "event_2402_02");
-			yield return Wait(0.2f);
+			yield return PlayGokuScene("2402", StatusName.Goku, StatusName.Kuririn_boss_01);
 		}
 	}
 
@@ -43,41 +38,22 @@
 			// Because of Turn == 2 and the flag, this scene can play only on turn 2; if the ally
 			// is missing then, it never plays.
 			event2403 = true;
-			if (!ExistCharacter(StatusName.Goku))
-			{
-				yield break;
-			}
-
-			yield return Wait(DefaultWaitTime_Message);
-			yield return ShowMessage(StatusName.Goku, "stage24_kuririn_boss_01", "event_2403_01");
-			yield return ShowMessage(StatusName.Kuririn_boss_01, "stage24_kuririn_boss_01", "event_2403_02");
-			yield return ShowMessage(StatusName.Goku, "stage24_kuririn_boss_01", "event_2403_03");
-			yield return Wait(0.2f);
+			yield return PlayGokuScene("2403", StatusName.Goku, StatusName.Kuririn_boss_01, StatusName.Goku);
 		}
 	}
 
 	// キャラクター開始時
 	protected override IEnumerator StartChara(BattleCharacter chara)
 	{
-		// 24-04 クリリン：ほんき 悟空が存在する時のみ
+		// 24-04 クリリン：ほんき HP半分以下で必ず移行、台詞は悟空が存在する時のみ
 		if (!event2404 && chara.StatusName == StatusName.Kuririn_boss_01)
 		{
-			// Unlike the other two scenes, no flag is set here when the ally is missing, so this
-			// check repeats on each of the boss's actions.
-			if (!ExistCharacter(StatusName.Goku))
-			{
-				yield break;
-			}
-
-			// With HpMax 300, the scene fires when the boss starts an action at 150 HP or less;
-			// the flag is set only here.
+			// With HpMax 300, the switch happens when the boss starts an action at 150 HP or less,
+			// whether or not the ally is present; the flag is set only here.
 			if (chara.Hp <= chara.HpMax / 2)
 			{
 				event2404 = true;
-				yield return Wait(DefaultWaitTime_Message);
-				yield return ShowMessage(StatusName.Kuririn_boss_01, "stage24_kuririn_boss_01", "event_2404_01");
-				chara.Handle.ChangePattern("1");
-				yield return Wait(0.2f);
+				yield return EnterSeriousMode(chara);
 			}
 		}
 		yield break;
@@ -100,4 +76,37 @@
 	{
 		yield break;
 	}
+
+	// 悟空が存在する時のみ会話シーンを再生する
+	// speakers[i] が event_{eventId}_{i+1:00} の台詞を話す
+	private IEnumerator PlayGokuScene(string eventId, params StatusName[] speakers)
+	{
+		if (!ExistCharacter(StatusName.Goku))
+		{
+			yield break;
+		}
+
+		yield return Wait(DefaultWaitTime_Message);
+		for (int i = 0; i < speakers.Length; i++)
+		{
+			string key = string.Format("event_{0}_{1:00}", eventId, i + 1);
+			yield return ShowMessage(speakers[i], MessageSheet, key);
+		}
+		yield return Wait(0.2f);
+	}
+
+	// クリリン：ほんき へ移行する（台詞は悟空が存在する時のみ）
+	private IEnumerator EnterSeriousMode(BattleCharacter boss)
+	{
+		if (!ExistCharacter(StatusName.Goku))
+		{
+			boss.Handle.ChangePattern("1");
+			yield break;
+		}
+
+		yield return Wait(DefaultWaitTime_Message);
+		yield return ShowMessage(StatusName.Kuririn_boss_01, MessageSheet, "event_2404_01");
+		boss.Handle.ChangePattern("1");
+		yield return Wait(0.2f);
+	}
 }
